The bootloader probe switches the PC interface into the update protocol mode and leaves it there, even when nothing answers and there is no firmware update to carry on with. A caller that only wants to know whether a bootloader is running, and then to go on sending ordinary unit commands, has to remember to undo that switch itself. Let callers ask for the interface to be put back into unit command mode when no bootloader is found. Existing callers must keep today's behaviour, and an interface that was already running in update mode must not be touched.

GetRunningBootloaderExistence answers a yes-or-no question, but it has a side effect that outlives the answer. When IsSMPCE1UpdateMode is false it calls SetProtocolMode with 0x40, addresses slot 31, sends the firm-up command with a timeout of 10 and turns the result into a bool. Nothing after that returns the interface to the mode it was in. If the answer is true this makes sense, because the caller probably goes on to write firmware. If the answer is false, the caller is left in a mode it has no further use for.

The values make this concrete. Take IsSMPCE1UpdateMode false, an OperationalMode of 0x20 and a firm-up command that ends in NoResponse. Today the probe calls SetProtocolMode(0x40, 0x20), gets no answer and returns false, and the last mode requested is still 0x40. With the new option switched on, the same input also returns false, but the last call is SetProtocolMode(0x00, 0x20), so the interface is asked to go back to unit commands with the same operational mode.

Now take the same start with a firm-up result of Complete. The probe returns true today and will return true with the option on, and in both cases the mode stays 0x40. That is deliberate. Going back at that point would undo exactly the state an update needs, so the option applies only to the negative answer. The parameter's documentation has to say so, because a bare "restore" would suggest that it happens every time.

I keep the existing signature and let it delegate with false. Unit.cs calls the parameterless form inside an if, and I can't tell from that call alone whether its negative branch relies on the interface still being in update mode. Changing the default could break that quietly, whereas a separate overload leaves the decision to each caller. An optional parameter would also compile for that call, but an overload keeps the old method in place for anything already built against it.

For the target mode I considered remembering whatever mode was last set and restoring that. It sounds more general, but a remembered value goes stale as soon as the device resets or some other code talks to the interface object directly, and I would have to find every such place. PceProtocolMode already documents DropDownMode as the unit command protocol and as the mode set when the PC is selected, so it is the natural resting state. Going back to that named mode needs no extra state at all.

The probe must only undo its own switch. If IsSMPCE1UpdateMode is already true, no mode change is sent today, and putting such an interface into 0x00 would be a new and unwanted action. I therefore take that condition once, into a local, before the switch, and use the same local when deciding whether to go back. Reading the property a second time at the end would risk a different answer if something altered it in the meantime.

The way failures are counted matters too. Any outcome other than NoResponse is reported as a running bootloader, so a Busy result, for example, returns true. I leave that rule alone, which means the option does not go back after a Busy either. That is consistent with the returned value: the caller is told a bootloader is there and finds the interface in update mode. With the option on, and when the probe itself made the switch, mode and answer never contradict each other, provided the mode changes themselves succeed.

An exception from the addressing or the firm-up command would also leave the interface in 0x40, so the return belongs in a finally block, with the answer starting out as false. The cost is that if the mode change in the finally block throws as well, that exception replaces the first one. I accept this, since it only concerns callers who opted in. A mode change back that merely fails does not alter the bool, which still describes only the bootloader.

There is a useful effect on addressing. The probe targets slot 31, which probably stays recorded as the current slot when the addressing succeeds. The comment beside the switch notes that SetProtocolMode clears CurrentTargetSlotNo, so going back clears it once more and the next unit command is addressed afresh. Since 0x40 is now needed in the probe as well as in the log text switch, I give it a name beside DropDownMode and use both names in that switch; the values and the texts "DCAS-A" and "UPDATE" stay as they are.

A test with a fake interface object should pin down the sequence of mode calls. NoResponse with the option on gives 0x40 then 0x00 with the same operational mode, and with the option off gives only 0x40. Complete gives only 0x40 either way, and IsSMPCE1UpdateMode true gives no mode call at all. A firm-up command that throws with the option on should still be followed by the 0x00 call.

@@ -6,7 +6,8 @@
  * bootloader probe reset it to -1, so the next addressing really goes out. Reset and update-mode
  * changes on a BCR-2 raise IsWaitingForDeviceReconnection around the device call and wait for the
  * device to reconnect. The power helpers keep the unit manager's power-info and battery flags in
- * line with what the device reports.
+ * line with what the device reports. The bootloader probe switches to the update protocol mode and,
+ * when the caller asks for it, returns to the unit command mode if no bootloader answers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             /// ユニットコマンド(DCAS-A)のプロトコル。PC選択時(GetConnectedUnitListForMaster)に設定するモードと同じ
             /// </summary>
             public const byte DropDownMode = 0x00;
+
+            /// <summary>
+            /// ファームウェア更新のプロトコル。ブートローダーの存在確認時に設定するモード
+            /// </summary>
+            public const byte UpdateMode = 0x40;
         }
 
         #region PC Interface関連
@@ -56,10 +62,10 @@
             // logged with an empty name.
             switch (protocolMode)
             {
-                case 0x00:
+                case PceProtocolMode.DropDownMode:
                     protocollModeText = "DCAS-A";
                     break;
-                case 0x40:
+                case PceProtocolMode.UpdateMode:
                     protocollModeText = "UPDATE";
                     break;
             }
@@ -347,26 +353,56 @@
         /// <returns>ブートローダーが動作している場合true</returns>
         public static bool GetRunningBootloaderExistence()
         {
+            // Leaves the PC interface in the update protocol mode, whatever the answer is.
+            return GetRunningBootloaderExistence(false);
+        }
+
+        /// <summary>
+        /// ブートローダーの存在確認（動作していない場合のプロトコルモードの戻し方を指定する）
+        /// ※ブートローダーが動作している場合は、続けて更新できるように更新モードのままにする
+        /// </summary>
+        /// <param name="returnToUnitCommandMode">ブートローダーが動作していない場合、ユニットコマンドのモードに戻す？</param>
+        /// <returns>ブートローダーが動作している場合true</returns>
+        public static bool GetRunningBootloaderExistence(bool returnToUnitCommandMode)
+        {
             // BCR-2昇天対策でファームを読み込ませにいくタイミングで status を 0x40 に書き換え、
             // 現在はコンソールから立ち上げてもUpdate Modeであるとキャンセル機能が働くようにしてしまったが、
             // 経緯を忘れてしまいそう。ここで Status 実体の値を変えておくとふたつを行き来したいとき実装が
             // ややこしくなると感じたのでこのメソッドの中にコールを入れる
 
-            if (!EtubeDataLinksMain.Instance.IsSMPCE1UpdateMode)
+            // Only a switch made here is undone below. An interface already running in update mode
+            // is left alone.
+            var switchedByProbe = !EtubeDataLinksMain.Instance.IsSMPCE1UpdateMode;
+            if (switchedByProbe)
             {
                 // Switching to protocol mode 0x40 keeps the current operational mode. It also
                 // clears CurrentTargetSlotNo, so the addressing below is really sent.
-                SetProtocolMode(0x40, UnitManager.PcInterfaceInfo.OperationalMode);
-            }
-
-            // 適当なスロット番号を設定し、タイムアウト10秒でファームアップコマンドを送る（反応があればスロット番号申し出に対して応答）
-            SetTargetAddress((byte)31);
-            // The addressing result is ignored. Any outcome other than NoResponse, including other
-            // failures, is reported as a running bootloader.
-            var result = EtubeDataLinksMain.Instance.dataLink.InstanceFirmware.SendFirmUpCommand(0, false, 10);
-
-            // アプリが立ち上がっていると応答なしになるの処理を反転する
-            return !(result == CommunicationResult.NoResponse);
+                SetProtocolMode(PceProtocolMode.UpdateMode, UnitManager.PcInterfaceInfo.OperationalMode);
+            }
+
+            var exists = false;
+            try
+            {
+                // 適当なスロット番号を設定し、タイムアウト10秒でファームアップコマンドを送る（反応があればスロット番号申し出に対して応答）
+                SetTargetAddress((byte)31);
+                // The addressing result is ignored. Any outcome other than NoResponse, including other
+                // failures, is reported as a running bootloader.
+                var result = EtubeDataLinksMain.Instance.dataLink.InstanceFirmware.SendFirmUpCommand(0, false, 10);
+
+                // アプリが立ち上がっていると応答なしになるの処理を反転する
+                exists = !(result == CommunicationResult.NoResponse);
+            }
+            finally
+            {
+                // Also reached when the probe throws. The mode change clears CurrentTargetSlotNo
+                // again, so slot 31 does not stay recorded.
+                if (returnToUnitCommandMode && switchedByProbe && !exists)
+                {
+                    SetProtocolMode(PceProtocolMode.DropDownMode, UnitManager.PcInterfaceInfo.OperationalMode);
+                }
+            }
+
+            return exists;
         }
 
         /// <summary>
